A chat transcript can be rendered as text or HTML up to a cutoff date, but always from the first visible message. Anyone who needs a later stretch of the conversation gets the earlier messages again. Let callers also give an optional start date for both formats, so that back-to-back periods neither repeat nor lose a message. Rendering with only a cutoff must give the same output as today.

`ToString(DateTime cutoverMessageDate)` and `ToHtml(DateTime cutoverMessageDate)` both select messages with `!m.IsHidden && m.Message.CreatedOn < cutoverMessageDate`. That gives an upper bound and no lower bound, so every rendering starts at the oldest visible message. A caller that has already rendered the conversation up to some moment cannot ask for only what follows. It would have to filter `ChatMessages` itself, repeating the hidden check and the ordering, or cut the finished string, which is fragile.

I want an overload of each method that takes a start date before the cutoff. The start has to be inclusive because the cutoff is exclusive: if one period ends at 10:05 and the next starts at 10:05, a message created exactly then belongs only to the second. An exclusive start would lose that message from both periods. Text and HTML need the same rule, because I know of a caller that fills `HtmlTranscript` and `TextTranscript` from the same `cutoverMessageDate`, and the two renderings should keep covering the same messages.

The single-argument methods can delegate to the new overloads, so each format keeps one date filter and one rendering loop behind it, alongside those of the parameterless method. I make the start a `DateTime?` and pass `null` for "no start" rather than `DateTime.MinValue`. With `null` the lower-bound test is skipped entirely, so the existing calls apply exactly the conditions they apply now, and no sentinel date takes part in a comparison. An optional parameter on the existing methods would also serve callers in source, but it would change their signatures, whereas separate overloads leave them intact for code that is already compiled.

Take visible messages created at 10:00, 10:05 and 10:10. Today a cutoff of 10:10 renders the 10:00 and 10:05 messages, and there is no way to ask for the second one alone. With the new overloads, a start of 10:05 and a cutoff of 10:10 renders only the 10:05 message, while a `null` start with the same cutoff still renders the first two. If the 10:05 message is hidden, the period from 10:05 to 10:10 renders as an empty string. A start equal to or later than the cutoff also gives an empty string, because no message can satisfy both bounds; I see no need for an exception there.

Tests should pin down both boundaries: a message exactly at the start is included and one exactly at the cutoff is not. They should also check that two adjacent periods, concatenated, equal the single rendering up to the later cutoff when the first period has no start, for text and for HTML. One more case should confirm that hidden messages stay out when a start is given. Both dates should be on the same clock as `CreatedOn`, which is already a requirement for the cutoff. The header comment mentions only the cutoff, so it should describe the start date as well.

@@ -2,7 +2,7 @@
  * Keeps one interaction's chat messages in a concurrent dictionary keyed by message Guid, so
  * repeated updates replace rather than duplicate entries. Queries pick the latest visible or guest
  * message by CreatedOn. The rendering methods join visible messages oldest first as text or HTML,
- * optionally only those created before a cutoff.
+ * optionally only those created before a cutoff, or from a start date up to that cutoff.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,13 +105,22 @@
             return stringBuilder.ToString();
         }
 
-        public string ToString(DateTime cutoverMessageDate)
+        public string ToString(DateTime cutoverMessageDate) => ToString(null, cutoverMessageDate);
+
+        /// <summary>
+        /// Renders the visible messages created from startMessageDate up to cutoverMessageDate as
+        /// text. A null startMessageDate means from the first message.
+        /// </summary>
+        public string ToString(DateTime? startMessageDate, DateTime cutoverMessageDate)
         {
             var stringBuilder = new StringBuilder();
 
-            // The cutoff is exclusive: a message created exactly at cutoverMessageDate is omitted.
+            // The start is inclusive and the cutoff is exclusive, so a message created exactly on
+            // the boundary of two adjacent periods is rendered only in the later one.
             var messages = ChatMessages.Values
-                .Where(m => !m.IsHidden && m.Message.CreatedOn < cutoverMessageDate)
+                .Where(m => !m.IsHidden
+                    && (startMessageDate == null || m.Message.CreatedOn >= startMessageDate)
+                    && m.Message.CreatedOn < cutoverMessageDate)
                 .OrderBy(m => m.Message.CreatedOn)
                 .ToList();
 
@@ -140,12 +149,21 @@
             return stringBuilder.ToString();
         }
 
-        public string ToHtml(DateTime cutoverMessageDate)
+        public string ToHtml(DateTime cutoverMessageDate) => ToHtml(null, cutoverMessageDate);
+
+        /// <summary>
+        /// Renders the visible messages created from startMessageDate (inclusive) up to
+        /// cutoverMessageDate (exclusive) as HTML. A null startMessageDate means from the first
+        /// message.
+        /// </summary>
+        public string ToHtml(DateTime? startMessageDate, DateTime cutoverMessageDate)
         {
             var stringBuilder = new StringBuilder();
 
             var messages = ChatMessages.Values
-                .Where(m => !m.IsHidden && m.Message.CreatedOn < cutoverMessageDate)
+                .Where(m => !m.IsHidden
+                    && (startMessageDate == null || m.Message.CreatedOn >= startMessageDate)
+                    && m.Message.CreatedOn < cutoverMessageDate)
                 .OrderBy(m => m.Message.CreatedOn)
                 .ToList();
 
